Loading images from a URL is built on the obsolete WebClient. Every call creates its own client, and a started download cannot be stopped or bounded in time. A page that is closed or scrolled away keeps its downloads running. A server that never answers leaves the returned task pending with no limit set here.

Downloads should share one pooled HTTP client and give up after a fixed time, with a timeout treated like any other failure (null, not cached). Callers should be able to pass an optional cancellation token. Cancelling should throw rather than look like a broken image. Only http and https URLs need to work.

Today `LoadImageAsync` first returns null for an empty URL and then checks `_imageByUrlCache`. On a miss it creates a `WebClient` inside a `using`, awaits `DownloadDataTaskAsync(url)` and hands the bytes to `_imageFactory.FromStream`. It caches the result only when decoding succeeded. Every exception is swallowed by a bare `catch` and turned into null, so the next call tries again. That contract is sound, and I want to keep it exactly: empty URL gives null and is never cached, and a failure gives null and is never cached.

What is weak is the transport. `WebClient` is obsolete on current .NET. Creating one per image means each cover or avatar gets a fresh client rather than going through one shared connection pool. There is also no way for the caller to say "stop": the method takes only a URL. A page that is closed or scrolled away cannot abandon the images it asked for. Nothing in these lines sets a time limit either, so a server that accepts the connection and then stalls leaves the task pending for as long as the underlying request allows.

The replacement is a single static `HttpClient` for the whole class, plus a per-request time limit, plus an optional `CancellationToken` on `LoadImageAsync`. The client is static rather than per instance because the program normally builds one repository anyway, and a shared client is the point of the change. The app and the tests each construct their own repository. A static client serves both without any new constructor parameter, so the two-argument construction in the app and in the test driver keeps compiling.

I set the client's own `Timeout` to `Timeout.InfiniteTimeSpan` and do the timing per request instead. The reason is the cancellation semantics I want. If the client's built-in timeout fires, it surfaces as a `TaskCanceledException`, which is hard to tell apart from a caller cancelling. With a linked `CancellationTokenSource` created from the caller's token and `CancelAfter(DownloadTimeout)`, I can check `cancellationToken.IsCancellationRequested` in an exception filter. If the caller cancelled, the `OperationCanceledException` is rethrown. If only the timer fired, the existing bare `catch` turns it into null like any other failed download. `DownloadTimeout` is thirty seconds. That is generous for an image, but it is a hard bound where there is none in this code today.

Why rethrow on cancellation instead of returning null? Null already means "no image here". A page that cancels because it is going away should not end up treating that as a broken image and drawing a placeholder. Throwing is also the standard shape for cancellable tasks. Callers that never pass a token see nothing new, because a `default` token can never be cancelled, so the filter is never true for them.

The network part moves into a small private static helper, `DownloadAsync`. It owns the linked token source, issues `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, and returns null for a status outside 2xx. Otherwise it reads the body with `ReadAsByteArrayAsync(token)`, so the time limit and the caller's token also cover a slow body, not just the headers. Keeping the token source inside the helper means it is disposed as soon as the bytes are in hand, before decoding starts.

The status check matters for keeping behaviour. `WebClient` throws on an error status, so a 404 or 500 today lands in the bare `catch` and yields null. `HttpClient` does not throw for those, and without the check an HTML error page would be passed to the decoder. Decoding would most likely fail and still give null, but depending on the factory it might throw or produce garbage. Returning null before decoding keeps the result the same and skips the wasted decode. In `LoadImageAsync` that null from the helper returns null immediately, without touching the cache.

Everything after the download stays as it is. `_imageFactory.FromStream(new MemoryStream(data))` is still called with an undisposed `MemoryStream`. I deliberately do not wrap it in `using`: the factory might keep a reference to the stream for lazy decoding, and I do not want to find that out the hard way. The comment about undecodable data and download errors remains true, with timeouts now falling under download errors.

Two examples. Suppose `https://example.org/missing.png` answers 404. Today `DownloadDataTaskAsync` throws, the `catch` returns null, and nothing is cached. After the change the helper sees the non-success status and returns null, `LoadImageAsync` returns null, and nothing is cached, so the result is the same. Now suppose a URL whose server never sends a response. Today the awaited task has no deadline set here and no way to be stopped. After the change the linked source cancels after thirty seconds and the method returns null. If the caller cancels its token after five seconds, the awaiting code instead gets an `OperationCanceledException` at that point, and the cache is not touched.

One caller-visible narrowing needs to be stated. `WebClient` accepts `file:` and `ftp:` addresses, but `HttpClient` does not and throws for them, which the bare `catch` turns into null. Relative URLs were already failing, because `WebClient` has no base address here, and they still give null. The image URLs this app downloads are almost certainly web addresses, but that is worth checking before merging. The `System.Net` import goes away because nothing else in the file uses it. `System.Net.Http` and `System.Threading` come in for the client, the token and the token source.

The cache itself is unchanged: same key, same write after a successful decode, same lookup before any network call. A cached URL still returns immediately even if the passed token is already cancelled, which seems right, since there is no work to cancel. Two overlapping requests for the same URL still both download, and I leave that alone because it is not what this change is about.

Tests should pin down the behaviour at the edges. An empty URL still returns null. A non-success status returns null and a later call retries. A caller token that is cancelled mid-download throws `OperationCanceledException` and leaves the cache empty. A stalled server returns null once the time limit passes and does not throw. Existing single-argument calls keep compiling and behaving as they do now. For the stalled-server case, a local listener that accepts and never answers is enough. The timeout value may need to be overridable for that test to stay fast, which I would rather add only if the test really needs it.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Net;
+using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Widgets.Core;
 using Widgets.Ext;
@@ -24,6 +25,13 @@
 
 	private readonly Dictionary<string,IImage> _imageByUrlCache=new();
 	private readonly Dictionary<string,IImage?> _resourceCache=new();
+
+	/// <summary>
+	/// One client is shared by all downloads, so connections are pooled and reused instead of being
+	/// opened for every image. Its own timeout is off; each request is bounded by <see cref="DownloadTimeout"/>.
+	/// </summary>
+	private static readonly HttpClient SharedHttpClient=new(){Timeout=Timeout.InfiniteTimeSpan};
+	private static readonly TimeSpan DownloadTimeout=TimeSpan.FromSeconds(30);
 
 	public ImageRepository(IImageFactory imageFactory,params Assembly[] assemblies){
 		_imageFactory=imageFactory;
@@ -89,7 +97,13 @@
 		return null;
 	}
 
-	public async Task<IImage?> LoadImageAsync(string url){
+	/// <summary>
+	/// Downloads and decodes the image at <paramref name="url"/> (http or https). A download that takes
+	/// longer than <see cref="DownloadTimeout"/> gives null like any other failure. Cancelling
+	/// <paramref name="cancellationToken"/> throws <see cref="OperationCanceledException"/> instead, so a
+	/// page that goes away stops its downloads without mistaking them for broken images.
+	/// </summary>
+	public async Task<IImage?> LoadImageAsync(string url,CancellationToken cancellationToken=default){
 		// A null or empty URL returns null and is never cached.
 		if(string.IsNullOrEmpty(url)) return null;
 		{
@@ -97,8 +111,9 @@
 		}
 
 		try{
-			using var webClient=new WebClient();
-			var data=await webClient.DownloadDataTaskAsync(url);
+			var data=await DownloadAsync(url,cancellationToken);
+			// A status outside 2xx counts as a download error.
+			if(data==null) return null;
 			var image=_imageFactory.FromStream(new MemoryStream(data));
 			// Undecodable data and download errors return null without caching, so the next call
 			// tries again.
@@ -107,8 +122,22 @@
 			_imageByUrlCache[url]=image;
 
 			return image;
+		} catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested){
+			throw;
 		} catch{
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the response body, or null for a status outside 2xx. Throws when the request fails,
+	/// runs past <see cref="DownloadTimeout"/> or is cancelled through <paramref name="cancellationToken"/>.
+	/// </summary>
+	private static async Task<byte[]?> DownloadAsync(string url,CancellationToken cancellationToken){
+		using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeout.CancelAfter(DownloadTimeout);
+		using var response=await SharedHttpClient.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
+		if(!response.IsSuccessStatusCode) return null;
+		return await response.Content.ReadAsByteArrayAsync(timeout.Token);
+	}
 }
